An e-mail attachment is only converted when its filename or name attribute reveals the format. A part that carries neither, or something vague like "data.bin", is skipped even if its Content-Type header plainly says application/pdf. When the names settle nothing, the declared type should decide for PDF, RTF and the older Word, Excel and PowerPoint types, so those attachments get converted too. Attachments whose names already settle the format must behave as before.

The format of an attachment is settled from the filename first, and from the name attribute only if that result is indefinite. If both leave it indefinite, nothing else is tried, and the IsConvertible check that follows presumably turns the part away. Yet ExtractAttachmentAttribute already reads the Content-Type header, into the local content_typeAttr, and then drops it. The information that could rescue these parts is there and goes unused, so I keep it in a field, content_type, and consult it last.

SetInputFormat is fed file names here, so the simplest bridge is to turn the media type into a name with a fitting extension and pass that through the same call. That avoids naming input format values directly and leaves the existing provider to decide what is convertible. I still have to check that SetInputFormat looks only at the extension, which is probably so. Letting Content-Type come first would be the other order, but mail programs often send a generic type next to a perfectly good filename, and it would change results for attachments that work today. The new step therefore runs only while the format is still indefinite.

Take a part with Content-Type application/pdf and no names. Today the format stays indefinite after the empty name is tried, and the part goes no further. With the change, GetFileNameFromContentType gives "attachment.pdf", that name sets the format, and conversion can proceed. With filename "data.bin" and the same type, the outcome is the same, provided the provider treats that extension as indefinite. A part named "report.doc" but declared application/pdf keeps the format its filename gives, assuming that is a definite one. A part declared application/octet-stream yields an empty string, so SetInputFormat is not called a third time and the part ends up where it does now.

The converter's own parameters need attention as well. They are built from the attachment's filename, and an empty or vague one would hide the format just found, so in the fallback case they are built from the derived name instead. In every other case they still get the filename, including when the name attribute settled the format; changing that is a separate question. The failure report also keeps using the filename, since a made-up "attachment.pdf" would mislead whoever looks for the part. One visible consequence is that parts which used to be skipped can now produce such a report if their conversion fails.

The header value may arrive with parameters or in mixed case, so I cut it at the first semicolon, trim it and lower it before comparing: "Application/PDF; x=1" still maps to "attachment.pdf". Tests should pin down that case, a nameless PDF part being converted, a definite filename winning over a conflicting type, and a generic type still being skipped. The newer XML-based Office types are left out for now; each would be one more case in the switch.

@@ -23,6 +23,7 @@
         private string content_transfer_encoding = String.Empty;
         private string name = String.Empty;
         private string content_disposition = String.Empty;
+        private string content_type = String.Empty;
         private string charset = String.Empty;
         private byte[] attachmentBytes;
 
@@ -80,6 +81,14 @@
             // format is indefinite.
             if (InputFormatProvider.IsIndefinite(rp.InputFormat))
                 rp.SetInputFormat(name);
+            // The declared media type is the last resort, for parts whose names settle nothing.
+            string converterFileName = this.filename;
+            string typeFileName = this.GetFileNameFromContentType();
+            if (InputFormatProvider.IsIndefinite(rp.InputFormat) && typeFileName != String.Empty)
+            {
+                rp.SetInputFormat(typeFileName);
+                converterFileName = typeFileName;
+            }
             Logger.Debug("Found e-mail attachment of type " + rp.InputFormat.ToString());
             if (!InputFormatProvider.IsConvertible(rp.InputFormat))
                 return;
@@ -93,8 +102,9 @@
             try
             {
                  // The converter gets its own parameters, built from the base URI and the
-                 // attachment's filename.
-                 RequestParameters rp2 = RequestParameters.FromBaseUriAndFileName(rp.BaseUri, this.filename);
+                 // attachment's filename, or the name derived from its media type if that
+                 // decided the format.
+                 RequestParameters rp2 = RequestParameters.FromBaseUriAndFileName(rp.BaseUri, converterFileName);
                 this.m_inMemoryDocument = converter.ConvertToFixedDocument(stream, rp2, null);
             }
             catch (Exception e)
@@ -112,7 +122,30 @@
             name = EMLExtractor.GetAttribute(textAttributes, "name=");
             content_transfer_encoding = EMLExtractor.GetAttribute(textAttributes, "Content-Transfer-Encoding:");
             content_disposition = EMLExtractor.GetAttribute(textAttributes, "Content-Disposition:");
-            string content_typeAttr = EMLExtractor.GetAttribute(textAttributes, "Content-Type:");
+            content_type = EMLExtractor.GetAttribute(textAttributes, "Content-Type:");
+        }
+
+        // Returns a file name whose extension matches the declared media type, or an empty string
+        // when the type does not point to a known document format.
+        private string GetFileNameFromContentType()
+        {
+            // Parameters after the media type, such as charset, are ignored.
+            switch (content_type.Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case "application/pdf":
+                    return "attachment.pdf";
+                case "application/rtf":
+                case "text/rtf":
+                    return "attachment.rtf";
+                case "application/msword":
+                    return "attachment.doc";
+                case "application/vnd.ms-excel":
+                    return "attachment.xls";
+                case "application/vnd.ms-powerpoint":
+                    return "attachment.ppt";
+                default:
+                    return String.Empty;
+            }
         }
 
         public string FileName
